The three pendant shard scenes are near-identical copies. Only the monologue, the line spacing and the closing text differ, and the last scene also completes the pendant. Any change to the shared fade, filter or toolbar handling has to be made three times, and the copies can drift apart. There is a second problem: picking up a fourth shard still hands out an item ending in 04 and opens the shard close-up, but no scene plays. The shard scenes should be described once, with the per-shard differences kept as data. Calls after the pendant is complete should only hide the hint.

Today OnPendantShard does a fixed set of things on every call. It hides the hint, or for the refrigerator shard it sets 冷蔵庫の中 and hides upobj.resonance. It then stops the resonance light and increments getcount. Next it opens the PendantShard close-up, builds "アイテム(四葉のクローバー)" plus getcount in "d2" format, gives that item, and picks one of three coroutines with an if/else chain on getcount. PendantShard1, PendantShard2 and PendantShard3 share almost every line. Each plays the 欠片ゲット text, hides the toolbar and sets IsObjColl. Each then fades to black with noise off, the filter at 1 and IsBlackFilter on, and shows a centred monologue. It waits 2.5 seconds, fades back with noise on and the filter at 0.627451, resets the label, plays a closing text and restores the toolbar.

Only a few things differ between the three copies. The monologue string is different each time. The spacingY is 30, 30 and 40. The closing text key is ペンダントの欠片1, 2 or 3. The third copy also sets ペンダント完成 before anything else and consumes the first pendant and the three shards before its closing text. It then swaps upobj.pendants and gives アイテム(ペンダント2).

So there are roughly ninety lines where about ten carry real information. The explanatory comments, such as why the spacing is raised and why the screen holds for 2.5 seconds, live only in the first copy. A fix to one fade would have to be repeated by hand in the other two, and nothing enforces that.

The second weakness is documented but not handled. The comment in OnPendantShard says a fourth call still gives an item but shows nothing. With the current lines, a fourth call moves getcount to 4 and opens the PendantShard close-up. It gives "アイテム(四葉のクローバー)04", an item nothing ever consumes, since the completion step only uses up 01 to 03. None of the branches match, so no scene plays. The player is left holding a stray shard after the pendant is already finished.

I want one coroutine, PendantShardScene(int number), that plays the shared sequence. It reads the per-shard differences from two static tables at the top of the class. One is a string array of monologues in pickup order. The other is an int array of spacings, { 30, 30, 40 }. The monologue array's length is also the number of shards. The scene whose number equals that length is the completing one, which replaces the hard-wired "getcount == 3" and the separate third coroutine. The closing text key becomes "ペンダントの欠片" + number, which produces exactly the same three keys as before.

I considered keeping three thin wrappers that call a shared helper with their own arguments. That still needs the if/else chain, and the tie between a count and its text would live in two places. I also considered passing the monologue and spacing straight from OnPendantShard. That spreads scene content into the pickup method, which should only deal with the hint, the counter and the item. The table keeps all of a shard's content in one spot, and the dispatch collapses to a single StartCoroutine call.

I base the merged coroutine on the third copy, since it already holds the completion-only steps. Those steps go behind a completes flag computed once at the top. The ペンダント完成 flag stays the very first action when completes is true, so the comment about arming the true-end trigger in OnStageMoveed from the start of the final scene remains accurate. Its wording moves from "this scene" to "the final scene". The consumption block keeps its order relative to the fades and the closing text, inside "if (completes)". I carry the two comments that only the first copy had over into the merged routine, where they now describe every shard.

The item name is built in two places today: the pickup builds it from getcount, and the completion step spells out 01, 02 and 03 as literals. The comment in OnPendantShard says PendantShard3 uses these same names. That is only true as long as someone keeps the literals in step. I give the format a small static helper, ShardItemName, and use it in both places. The pickup call and the ItemUsed call then produce identical strings by construction. ItemUsed is already called with four string arguments, and I keep that shape, so whatever overload it binds to today it still binds to. The comment about the pad and about PendantShard3 moves next to the helper and drops the name of the coroutine that no longer exists.

For the fourth call, OnPendantShard returns right after stopping the resonance light when getcount is already at the shard count. The hint object is still hidden, and on the refrigerator path 冷蔵庫の中 is still set. Everything before the light stop is untouched. The counter stays at 3, no close-up opens, no item is given and no coroutine starts. I keep the guard after the hiding on purpose: if a shard spot is somehow reachable after completion, the player should see its hint go away rather than being able to tap it forever. The file's opening comment says each call counts a shard, and the OnPendantShard comment says a fourth call still gives an item. Both become false, so I reword them to say that only the first three calls count and that later calls only hide the hint.

Take the third call. Before, getcount goes from 2 to 3 and the item is "アイテム(四葉のクローバー)03". PendantShard3 sets ペンダント完成, shows the "ここから落ちれば…" monologue at spacing 40, consumes the pendant and the three shards and ends on ペンダントの欠片3. After, getcount is 3 and ShardItemName(3) gives "アイテム(四葉のクローバー)03". PendantShardScene(3) has completes true because the table holds three entries. It reads shardSpacings[2] as 40 and shardMonologues[2] as the same text, consumes ShardItemName(1) to (3), which are the same three strings, and ends on "ペンダントの欠片" + 3. For the first call, number 1 gives spacing 30, the "火事で…" text, completes false and the key ペンダントの欠片1, as before.

Now the fourth call. Before, getcount becomes 4 and "アイテム(四葉のクローバー)04" appears in the inventory with the close-up open. After, the guard sees getcount 3 against a length of 3 and returns, so the inventory is unchanged. The item handling elsewhere in the manager probably branches on ItemName containing アイテム(ペンダント1) or アイテム(ペンダント2). Those names are untouched, so that logic sees the same items at the same moments.

Nothing public changes. OnPendantShard keeps its signature. The removed coroutines were private iterators started only from OnPendantShard, and the new static members use names that probably do not clash with the other parts of the partial class, though that is worth a quick check. The number captured by the fade lambda inside the iterator is hoisted by the compiler like any local, so indexing the tables from inside the callback is safe. The two tables must stay the same length. I keep them side by side with a comment so a fourth shard would be added in both.

A test should pin down the shared scene for numbers 1 to 3: the monologue text, the spacing and the closing text key. It should confirm that ペンダント完成 is set only for number 3 and before the first text, and that the consumption uses the exact names given at pickup. It should also show that a fourth OnPendantShard call hides its hint but leaves getcount at 3 and gives no item.

@@ -1,8 +1,9 @@
 /*
  * Covers the pendant path toward the true ending. The restaurant event trades the bag for the
  * first pendant and sets ペンダントゲット, which switches OnStageMoveed from the bad-end trigger to shard
- * hints. Each call to OnPendantShard counts a shard, gives a numbered shard item, and plays a
- * matching flashback. The third call sets ペンダント完成 and turns the pieces into the finished pendant.
+ * hints. Each of the first three calls to OnPendantShard counts a shard, gives a numbered shard item,
+ * and plays a matching flashback. The third call sets ペンダント完成 and turns the pieces into the
+ * finished pendant. Any later call only hides the hint, since there is no fourth shard to give.
  * After that, reaching the 8F door starts TrueEndStart.
  */
 using System;
@@ -12,6 +13,25 @@
 
 public partial class GameManager10 : BaseGameManager
 {
+  // Flashback monologue for each shard, in pickup order. Its length is also the number of shards,
+  // and the last entry belongs to the scene that completes the pendant.
+  static readonly string[] shardMonologues =
+  {
+    "火事で家族が亡くなったなんて嘘よ！！\n嘘よ…！\nお母さん、お父さん…\nおばあちゃん…ゆめ…\n私を一人にしないで…",
+    "寂しいよ…寒いよ…\n私はいつもひとりぼっち…\n嫌だ一人は嫌だよ…",
+    "ここから落ちれば\nきっと家族に会える\n待ってて…\n私も今から\nそっちに逝くね…",
+  };
+  // Line spacing of the centred monologue for each shard, kept the same length as shardMonologues.
+  // The final scene uses wider spacing.
+  static readonly int[] shardSpacings = { 30, 30, 40 };
+
+  // The "d2" format pads the number, so shard 1 becomes アイテム(四葉のクローバー)01. The completing scene
+  // uses these same names when it consumes the shards.
+  static string ShardItemName(int number)
+  {
+    return "アイテム(四葉のクローバー)" + number.ToString("d2");
+  }
+
   public override void UpRestaurantDoll()
   {
     // The flag is set before the event starts, so the restaurant event plays only once.
@@ -78,30 +98,31 @@
       upobj.resonance.SetActive(false);
     }
     GetItem.ResonanceLight.Stop();
+    // Every shard has already been found, so there is no item or scene left to give. The hint is
+    // still hidden above.
+    if (getcount >= shardMonologues.Length)
+    {
+      return;
+    }
     getcount++;
     GetUpScreen.OnUpScreenName("PendantShard");
-    // The "d2" format pads the count, so the first shard becomes アイテム(四葉のクローバー)01. PendantShard3
-    // uses these same names when it consumes 01 to 03.
-    string itemname = "アイテム(四葉のクローバー)" + getcount.ToString("d2");
-    GetItem.OnItemGetTwoString(itemname, "PendantShard");
-    // Only counts 1 to 3 play a scene. A fourth call would still give an item but would show
-    // nothing.
-    if (getcount == 1)
-    {
-      StartCoroutine(PendantShard1());
-    }
-    else if (getcount == 2)
-    {
-      StartCoroutine(PendantShard2());
-    }
-    else if (getcount == 3)
-    {
-      StartCoroutine(PendantShard3());
-    }
+    GetItem.OnItemGetTwoString(ShardItemName(getcount), "PendantShard");
+    StartCoroutine(PendantShardScene(getcount));
   }
 
-  IEnumerator PendantShard1()
+  /// <summary>
+  /// Plays the flashback for shard number 1 to shardMonologues.Length. The last number also sets
+  /// ペンダント完成 and turns the first pendant and the shards into the finished pendant.
+  /// </summary>
+  IEnumerator PendantShardScene(int number)
   {
+    bool completes = number == shardMonologues.Length;
+    // The completion flag is set before any text, so the true-end trigger in OnStageMoveed is
+    // armed from the start of the final scene.
+    if (completes)
+    {
+      Session.SetBoolean("ペンダント完成", true);
+    }
     yield return StartCoroutine(GetTrueEndTextSend("ペンダントの欠片ゲット", 0.035f));
     GetUI.GetToolBar.IsToolBarInActive(ToolBar.Type.All);
     GetStageGroup.IsObjColl = true;
@@ -112,8 +133,8 @@
       MyExtention.SetColor(filter, 1f);
       IsBlackFilter = true;
       // Extra line spacing is used for the centred monologue, and the second fade resets it to 0.
-      centerlabel.spacingY = 30;
-      MyExtention.SetLabel(centerlabel, true, "火事で家族が亡くなったなんて嘘よ！！\n嘘よ…！\nお母さん、お父さん…\nおばあちゃん…ゆめ…\n私を一人にしないで…");
+      centerlabel.spacingY = shardSpacings[number - 1];
+      MyExtention.SetLabel(centerlabel, true, shardMonologues[number - 1]);
     }, Color.black, 0));
     // The text stays on a black screen for 2.5 seconds before the fade back to the noisy stage.
     yield return new WaitForSeconds(2.5f);
@@ -125,67 +146,16 @@
       centerlabel.spacingY = 0;
       MyExtention.SetLabel(centerlabel, false);
     }, Color.black, 0));
-    yield return StartCoroutine(GetTrueEndTextSend("ペンダントの欠片1", 0.035f));
-    GetUI.GetToolBar.IsToolBarActive(ToolBar.Type.All);
-  }
-  IEnumerator PendantShard2()
-  {
-    yield return StartCoroutine(GetTrueEndTextSend("ペンダントの欠片ゲット", 0.035f));
-    GetUI.GetToolBar.IsToolBarInActive(ToolBar.Type.All);
-    GetStageGroup.IsObjColl = true;
-    yield return StartCoroutine(GetFade.TransFade(0.5f, () =>
+    if (completes)
     {
-      bgeffect.IsNoise = false;
-      GetUI.GetToolBar.IsToolBarInActive(ToolBar.Type.All);
-      MyExtention.SetColor(filter, 1f);
-      IsBlackFilter = true;
-      centerlabel.spacingY = 30;
-      MyExtention.SetLabel(centerlabel, true, "寂しいよ…寒いよ…\n私はいつもひとりぼっち…\n嫌だ一人は嫌だよ…");
-    }, Color.black, 0));
-    yield return new WaitForSeconds(2.5f);
-    yield return StartCoroutine(GetFade.TransFade(0.5f, () =>
-    {
-      bgeffect.IsNoise = true;
-      MyExtention.SetColor(filter, 0.627451f);
-      IsBlackFilter = false;
-      centerlabel.spacingY = 0;
-      MyExtention.SetLabel(centerlabel, false);
-    }, Color.black, 0));
-    yield return StartCoroutine(GetTrueEndTextSend("ペンダントの欠片2", 0.035f));
-    GetUI.GetToolBar.IsToolBarActive(ToolBar.Type.All);
-  }
-  IEnumerator PendantShard3()
-  {
-    // The completion flag is set before any text, so the true-end trigger in OnStageMoveed is
-    // armed from the start of this scene.
-    Session.SetBoolean("ペンダント完成", true);
-    yield return StartCoroutine(GetTrueEndTextSend("ペンダントの欠片ゲット", 0.035f));
-    GetUI.GetToolBar.IsToolBarInActive(ToolBar.Type.All);
-    GetStageGroup.IsObjColl = true;
-    yield return StartCoroutine(GetFade.TransFade(0.5f, () =>
-    {
-      bgeffect.IsNoise = false;
-      GetUI.GetToolBar.IsToolBarInActive(ToolBar.Type.All);
-      MyExtention.SetColor(filter, 1f);
-      IsBlackFilter = true;
-      centerlabel.spacingY = 40;
-      MyExtention.SetLabel(centerlabel, true, "ここから落ちれば\nきっと家族に会える\n待ってて…\n私も今から\nそっちに逝くね…");
-    }, Color.black, 0));
-    yield return new WaitForSeconds(2.5f);
-    yield return StartCoroutine(GetFade.TransFade(0.5f, () =>
-    {
-      bgeffect.IsNoise = true;
-      MyExtention.SetColor(filter, 0.627451f);
-      IsBlackFilter = false;
-      centerlabel.spacingY = 0;
-      MyExtention.SetLabel(centerlabel, false);
-    }, Color.black, 0));
-    // Uses up the first pendant and all three shards, then swaps the close-up pendant object and
-    // gives the finished pendant.
-    GetItem.ItemUsed("アイテム(ペンダント1)", "アイテム(四葉のクローバー)01", "アイテム(四葉のクローバー)02", "アイテム(四葉のクローバー)03");
-    ActiveChange(upobj.pendants[0], upobj.pendants[1]);
-    GetItem.OnItemGetTwoStringToSound("アイテム(ペンダント2)", "Pendant", false);
-    yield return StartCoroutine(GetTrueEndTextSend("ペンダントの欠片3", 0.035f));
+      // Uses up the first pendant and all three shards, then swaps the close-up pendant object and
+      // gives the finished pendant.
+      GetItem.ItemUsed("アイテム(ペンダント1)", ShardItemName(1), ShardItemName(2), ShardItemName(3));
+      ActiveChange(upobj.pendants[0], upobj.pendants[1]);
+      GetItem.OnItemGetTwoStringToSound("アイテム(ペンダント2)", "Pendant", false);
+    }
+    // The closing text key follows the shard number, from ペンダントの欠片1 to ペンダントの欠片3.
+    yield return StartCoroutine(GetTrueEndTextSend("ペンダントの欠片" + number, 0.035f));
     GetUI.GetToolBar.IsToolBarActive(ToolBar.Type.All);
   }
 }
